SWElementFactory.Create gives the same silent null for a number that is no SWElementType member at all as it does for DOCUMENT, which deliberately has no element. A corrupt or badly converted type therefore goes unnoticed until something later trips over the null. Such a value should be refused at once with an argument error carrying the bad value. DOCUMENT and every declared member must behave as they do now.

Create starts with swElement set to null and lets the switch fill it in. DOCUMENT has its own case that just breaks, so null is the intended answer there. The switch has no default, though, so a value that matches no case also falls through with swElement still null. A C# enum variable can hold any number of its underlying type, so that second group includes numbers that were never declared in SWElementType, for instance from a cast of a bad integer. The caller gets one result for two very different situations: "this type has no element" and "this is not a type".

That matters because of how the method is used. Most callers pass a fixed member and convert the result with "as", so they hand in valid values and are not affected. DesignerItem, however, passes a type held in a variable, and that is where a stray number could plausibly arrive. With null coming back, the failure probably surfaces later as a null dereference that says nothing about the type.

I want the refusal in a default branch rather than in a check at the top of the method. Enum.IsDefined is comparatively slow, and a value that matches a case is obviously declared, so only values that miss every case need to pay for it. I also don't want the default to throw unconditionally. There may be declared members that the switch does not name, and today they yield null; turning that into an exception would break callers for a legitimate value. So the branch throws only when IsDefined says no, and otherwise breaks with swElement still null. ArgumentOutOfRangeException fits because it carries both the parameter name and the actual value, and the System namespace already supplies it.

Take (SWElementType)(-1), assuming -1 is not declared. At present no case matches, swElement stays null and the caller learns nothing. With the default branch, IsDefined returns false and the call throws with swElementType as the parameter name and -1 as the actual value. SWElementType.DOCUMENT, by contrast, hits its own case before and after and never reaches the new check, so it still leaves swElement null. One case to watch is default(SWElementType): if the enum declares no member for zero, an uninitialised type will now be refused as well, which I think is right. It still has to be checked that DesignerItem does not rely on null for undeclared numbers.

The comments that promise null for anything the switch does not name are too broad once this is in place, so the header, the returns text and the remark above the initial null need to speak of declared values, and the exception belongs in the method's documentation. A test should pin that an undeclared number throws with that number as ActualValue, that DOCUMENT still returns null, and that every declared member, walked through Enum.GetValues, never raises this exception.

@@ -1,8 +1,9 @@
 /*
  * Maps an SWElementType value to a new element object, then stamps it with that type and a fresh
  * ID. Several enum values share one class, so the object's SwElementType, not its runtime class,
- * tells those variants apart. DOCUMENT, and any value not listed in the switch, produce no
- * element, and Create then returns null, which callers must check. Every object built here runs
+ * tells those variants apart. DOCUMENT, and any declared value not listed in the switch, produce
+ * no element, and Create then returns null, which callers must check. A number that is no member
+ * of SWElementType is refused with ArgumentOutOfRangeException. Every object built here runs
  * the SWElement constructor, so Create needs a running WPF Application holding the theme brushes
  * that constructor reads.
  */
@@ -36,11 +37,15 @@
         /// 创建元素
         /// </summary>
         /// <param name="swElementType">元素类型</param>
-        /// <returns>元素</returns>
+        /// <returns>元素；DOCUMENT 以及 switch 未列出的已定义类型返回 null</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// swElementType 不是 SWElementType 中已定义的值
+        /// </exception>
         public static SWElement Create(SWElementType swElementType)
         {
-            // Stays null for DOCUMENT and for any enum value the switch does not name; the check
-            // below then skips the stamping.
+            // Stays null for DOCUMENT and for any declared enum value the switch does not name;
+            // the check below then skips the stamping. Undeclared values throw in the default
+            // branch instead.
             SWElement swElement = null;
             switch (swElementType)
             {
@@ -288,6 +293,19 @@
                 case SWElementType.DOCUMENT:
                     break;
                 #endregion
+                // An enum variable can hold a number that SWElementType never declares, for example
+                // after a cast from a bad integer. That is a caller's mistake, not a type without
+                // an element, so it must not look like DOCUMENT. A declared member that merely has
+                // no case above still yields null.
+                default:
+                    if (!Enum.IsDefined(typeof(SWElementType), swElementType))
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            "swElementType",
+                            swElementType,
+                            "The value is not a member of SWElementType.");
+                    }
+                    break;
             }
 
             // Skips the null left by DOCUMENT or an unlisted type, which would otherwise throw on
